The Lobby Guard code that loads, merges and trims its saved lists is harder to read than it should be. Two counts exist mainly to add Steam IDs to the Block List. The limit of 300 saved entries is written in two different ways, one reversing the names twice. Reading strikes and old player names rests on long compound conditions, the latter cutting out the same ID three times. Please make each of these read as plain steps, with the limit stated once. Saved files, counts, messages and the order of entries must stay as they are.

The trouble in these places is one of form, not of result. Each handles a list that ends up in a file on this PC, and each squeezes its work into an expression whose shape says something other than what it does. A maintainer who wants to change a rule here first has to unpick the expression, and a harmless-looking tidy-up could quietly drop a side effect.

MoveConfigBlocks is the clearest case. It builds `entries`, then computes `moved` by calling `Count` with a predicate that calls `BlockList.Add`. `Count` reads like a question, yet this one fills the list, and the present comment has to explain that every valid ID does reach `Add`. The rejects are then collected by a second pass over the same entries after the save. AddToBlockListQuietly uses the same trick for `added`.

I want one loop in each of those methods, with the `Add` call in an `if` and a counter beside it. In MoveConfigBlocks the same pass can put invalid entries into `wrong`, since an entry is either a valid Steam ID or it isn't. `wrong` is then filled before the save instead of after it, but a failed save still returns before anything looks at it, so the early return keeps its meaning.

Take a setting of `12345678901234567, abc;12345678901234567`, with that ID not yet on the list. Today `entries` holds three strings, the first `Add` succeeds, the repeat returns false, `moved` is 1 and `wrong` holds `abc`. In the loop, the first entry raises `moved` to 1, `abc` goes into `wrong`, and the repeat fails `Add` and changes nothing. The rejects also keep the order in which they stand in the setting.

The blank check has to survive. `RemoveEmptyEntries` drops only strings that are empty at the moment of splitting, and the separators include a space and a newline but no tab or carriage return. A lone tab between two commas therefore comes out as an entry and becomes empty only after `Trim`. Today the `Where` on length removes it. I keep that as an explicit `continue`, otherwise such an entry would land in `wrong` and be named in the warning as nothing at all.

In AddToBlockListQuietly the present lines turn a null entry into an empty string just so that it can be trimmed and then refused. With `s?.Trim()` the null stays null and goes straight to `IsSteamId`, which refuses it as well, so the entry is skipped either way. The one difference I can find is a null sequence: `Select` throws an ArgumentNullException, whereas a `foreach` throws a NullReferenceException. Passing null is a mistake in both cases and no caller should rely on it, so I don't add a check for it.

The cap of 300 is the second half of the job. SaveStrikes writes it as `Skip(Math.Max(0, kept.Count - 300))` and SaveNames writes it as `Reverse().Take(300).Reverse()`. Both mean "keep the last 300, in the same order", but nothing tells the reader that they are the same rule, and the number stands in each of them. I want one small generic method, `KeepLast`, that trims a list from the front, next to a single constant, `MaxSaved`.

`TakeLast` would be the obvious library answer. It isn't present in every framework a plugin like this may target, though, and I would have to check the target before leaning on it. `RemoveRange` on a `List` is available everywhere and is just as direct. It changes the list it is given, which is safe because both callers hand it a list they have just built, never `_strikes` or `Names`.

With 302 strikes that still count, the present code skips 2 and writes the third to the last. `KeepLast` works out an excess of 2 and removes the first 2, so the same 300 are written. With 120 strikes the present code takes the larger of 0 and -180 and skips nothing, while the new code finds the excess is not above zero and leaves the list alone. Exactly 300 also stays whole in both forms.

SaveNames needs a little more care. It walks `Names` twice, once for blocked IDs and once for the others, and asks `BlockList` about each name both times. One loop can sort the names into `blocked` and `others`, after which only `others` is trimmed and the two are joined with the blocked names first. Each group keeps the order in which the dictionary enumerates it, as it does now. A dictionary doesn't strictly promise that order, but that is an existing trait of the file and I don't want to mix it into this work.

Building those lists up front also means the sorting is done before `Store.Write` is called, where today the query runs only when the entries are asked for. The lines that get written are the same. I leave the short `Select` calls that format each line where they are, because they turn one value into another without touching any state, which is exactly what a query is good at.

LoadStrikes and MoveOldNames have the other form of the problem, a compound condition that tests, parses and guards all at once. In LoadStrikes I prefer two early `continue` statements, one for a line with too few fields or a bad ID and one for a stamp that doesn't parse, leaving the rule that the latest time wins on its own at the end. The parse keeps its format, culture and UTC styles, so stored stamps are read as before. A line with a single field is still refused before `f[1]` is touched.

In MoveOldNames `line.Substring(0, 17)` appears three times, and giving it the name `id` makes the rest almost explain itself. The length test must stay ahead of the slice. For `12345678901234567=Ann` the length is 21 and position 17 holds `=`, so the ID is the first 17 characters and the name is `Ann`, under the present lines and the new ones alike. For `12345678901234567=` the length is 18, which fails `> 18` today and meets `<= 18` in the inverted test, so the line is skipped both ways. An ID already in `_names` still wins over the old file.

What a test should pin down is that behaviour holds at the edges: a setting with a repeated ID, an invalid entry and a lone tab; a quiet add with a null entry and a repeat, returning only the number of new IDs; 299, 300 and 301 entries for the cap, checking which ones remain and in what order; more than 300 blocked names, all of which must be kept; and an old-names line with nothing after the equals sign. `KeepLast` can be tested on a list of integers without any game state, while the rest probably needs a temporary folder behind `Store`.

@@ -173,17 +173,23 @@
             // untouched.
             if (raw.Trim().Length == 0) return;
 
-            var entries = raw.Split(new[] { ',', ';', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-            // Count enumerates every valid ID, so each one reaches BlockList.Add, and only the IDs
-            // that were new are counted.
-            int moved = entries.Where(IsSteamId).Count(id => BlockList.Add(id));
+            int moved = 0;
+            var wrong = new List<string>();
+            foreach (var part in raw.Split(new[] { ',', ';', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A part made of tabs or carriage returns only turns empty once it is trimmed.
+                var entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                // Add returns false for an ID already on the list, so only new IDs are counted.
+                if (!IsSteamId(entry)) wrong.Add(entry);
+                else if (BlockList.Add(entry)) moved++;
+            }
 
             // The setting is emptied only after a successful save, so a failed write leaves the
             // IDs in the setting for the next run to retry.
             if (!SaveBlockList()) return;
 
-            var wrong = entries.Where(s => !IsSteamId(s)).ToList();
             if (wrong.Count > 0)
                 GuardLog.Source.LogWarning("[Lobby Guard] Not added to your Block List (a Steam ID is 17 digits): " +
                     string.Join(", ", wrong.Select(s => Trim(s))) + ".");
@@ -197,10 +203,14 @@
         /// </summary>
         internal static int AddToBlockListQuietly(IEnumerable<string> ids)
         {
-            // Null entries become empty strings and fail IsSteamId. Nothing is logged and the file
-            // is written only when something new was added.
-            int added = ids
-                .Select(s => (s ?? "").Trim()).Where(IsSteamId).Count(id => BlockList.Add(id));
+            int added = 0;
+            foreach (var s in ids)
+            {
+                // A null entry stays null and is refused by IsSteamId.
+                var id = s?.Trim();
+                if (IsSteamId(id) && BlockList.Add(id)) added++;
+            }
+            // Nothing is logged and the file is written only when something new was added.
             if (added > 0) SaveBlockList();
             return added;
         }
@@ -257,13 +267,15 @@
             var lines = Store.Read(StrikesFile);
             if (lines == null) return; // Unreadable: retry on a later lobby.
             foreach (var f in lines)
-                if (f.Length >= 2 && IsSteamId(f[0]) &&
-                    DateTime.TryParseExact(f[1], StrikeStamp, CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t))
-                {
-                    // When a Steam ID appears on several lines, the latest timestamp wins.
-                    if (!_strikes.TryGetValue(f[0], out var seen) || seen < t) _strikes[f[0]] = t;
-                }
+            {
+                // Lines without a valid Steam ID and a readable time are skipped.
+                if (f.Length < 2 || !IsSteamId(f[0])) continue;
+                if (!DateTime.TryParseExact(f[1], StrikeStamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t)) continue;
+
+                // When a Steam ID appears on several lines, the latest timestamp wins.
+                if (!_strikes.TryGetValue(f[0], out var seen) || seen < t) _strikes[f[0]] = t;
+            }
             _strikesLoaded = true;
         }
 
@@ -276,10 +288,11 @@
             if (!_strikesLoaded) return;
             var now = DateTime.UtcNow;
             // Strikes older than StrikeDays are dropped, and the rest are sorted oldest first so
-            // that Skip keeps the newest 300.
+            // that KeepLast leaves the newest.
             var kept = _strikes.Where(kv => StrikeCounts(kv.Value, now)).OrderBy(kv => kv.Value).ToList();
-            if (Store.Write(StrikesFile, kept.Skip(Math.Max(0, kept.Count - 300))
-                .Select(kv => Store.Line(kv.Key, kv.Value.ToString(StrikeStamp, CultureInfo.InvariantCulture))),
+            KeepLast(kept);
+            if (Store.Write(StrikesFile,
+                kept.Select(kv => Store.Line(kv.Key, kv.Value.ToString(StrikeStamp, CultureInfo.InvariantCulture))),
                 "Steam IDs Lobby Guard banned from a lobby for a data flood or chat spam, and when (UTC). A second time within " + StrikeDays + " days adds the ID to your Block List. Kept on this PC."))
                 _strikesDirty = false;
         }
@@ -575,17 +588,38 @@
         }
 
         /// <summary>
-        /// The saved names: every blocked Steam ID's name, then the newest 300 of
+        /// How many strikes, and how many names of Steam IDs that aren't blocked, are saved.
+        /// </summary>
+        const int MaxSaved = 300;
+
+        /// <summary>
+        /// Cuts a list down to its last MaxSaved entries and keeps their order. A shorter list
+        /// stays as it is.
+        /// </summary>
+        static void KeepLast<T>(List<T> entries)
+        {
+            int extra = entries.Count - MaxSaved;
+            if (extra > 0) entries.RemoveRange(0, extra);
+        }
+
+        /// <summary>
+        /// The saved names: every blocked Steam ID's name, then the newest MaxSaved of
         /// the rest. Returns whether the names reached the disk.
         /// </summary>
         static bool SaveNames()
         {
-            // Names of blocked IDs are kept whatever their number; the rest keep the last 300 in
-            // enumeration order, with the order kept the same.
-            var entries = Names.Where(kv => BlockList.Contains(kv.Key))
-                .Concat(Names.Where(kv => !BlockList.Contains(kv.Key)).Reverse().Take(300).Reverse());
+            var blocked = new List<KeyValuePair<string, string>>();
+            var others = new List<KeyValuePair<string, string>>();
+            foreach (var kv in Names)
+            {
+                if (BlockList.Contains(kv.Key)) blocked.Add(kv);
+                else others.Add(kv);
+            }
+            // Names of blocked IDs are kept whatever their number; only the rest are capped, in
+            // enumeration order.
+            KeepLast(others);
             return Store.Write(NamesFile,
-                entries.Select(kv => Store.Line(kv.Key, kv.Value)),
+                blocked.Concat(others).Select(kv => Store.Line(kv.Key, kv.Value)),
                 "Names last seen for Steam IDs (Lobby Guard). Kept on this PC, not in the mod profile.");
         }
 
@@ -602,13 +636,12 @@
                 int moved = 0;
                 foreach (var line in File.ReadAllLines(f))
                 {
+                    if (line.Length <= 18 || line[17] != '=') continue;
+                    string id = line.Substring(0, 17);
                     // Names already loaded from the new file win over those in the old file.
-                    if (line.Length > 18 && line[17] == '=' && IsSteamId(line.Substring(0, 17)) &&
-                        !_names.ContainsKey(line.Substring(0, 17)))
-                    {
-                        _names[line.Substring(0, 17)] = line.Substring(18);
-                        moved++;
-                    }
+                    if (!IsSteamId(id) || _names.ContainsKey(id)) continue;
+                    _names[id] = line.Substring(18);
+                    moved++;
                 }
                 // The old file is deleted only after the merged names are saved, so a failed save
                 // leaves it to be moved on a later load.
